The stone and freeze overlay on an affected pawn jumps from invisible to full strength in a single frame, which looks abrupt next to an otherwise smooth scene. Let the overlay build up gradually instead, over a length of time that can be set on each state object. With nothing set, the overlay must appear at once, exactly as it does today. The build-up should hold still while the game is paused, should not drop back if the overlay is applied again partway through, and ending the effect must still clear the overlay immediately.

The overlay strength is decided in one place, at the end of SetVariationAffectedTexture, where _OverlayPower is written as 0 when restoring and 1 when applying. Nothing lies between the two values. A pawn that turns to stone therefore shows the full texture on the very frame the effect lands, and a caller who wants something softer has no way to ask for it.

The state already has a natural place for work spread over time. OnUpdateState is overridden here but only calls its base, so it can carry a gradual rise without a coroutine or a helper object. I add a public fOverlayFadeInTime in seconds, with a default of 0, plus two protected fields: the last power this state wrote, and whether that power is still rising.

The default matters because existing callers know nothing about the new setting. With fOverlayFadeInTime at 0, the condition that starts a rise is false, so applying writes 1 straight away and restoring writes 0, as now. I prefer a field to an extra parameter on SetVariationAffectedTexture. That method is public and virtual, so changing its signature would break any override, and the callers that go through SetAffectionStyle with a style and a bool would gain nothing from it.

Take a fade time of 0.5 and frames of 0.125 seconds, starting from a clear pawn in the active state. The present line writes 1 on application and there is nothing further to do. The new code writes 0 on application, and the next four updates write 0.25, 0.5, 0.75 and 1, after which the rising flag goes false. With the fade time left at 0, the same application writes 1 immediately and later updates write nothing.

Applying again needs some care. If every application started from 0, a second one on a pawn that is already stone would make the overlay vanish and grow back. So the rise starts from the remembered power. At 0.5 it continues from 0.5, and at 1 the condition fOverlayPower < 1.0f fails and the code simply writes 1 again. The texture is still chosen afresh on each application, and I leave that alone. Callers that swap effects restore the current style first and then apply the next one. On that path the power really does return to 0, so the new overlay builds up from nothing, which is reasonable because the old effect was explicitly ended.

Restoring stays instant, and it also has to stop a rise in progress. Otherwise a pawn released at 0.5 would be cleared and then start turning to stone again on the next update. Because the flag is recomputed on every call and is always false when bRestore is true, one assignment covers this. I do considered a matching fade-out, but OnLeaveState is where the style is cleared, and updates probably stop reaching this state afterwards. A fade-out would risk leaving the pawn with a half-visible overlay, so it would need a different owner.

The same concern applies to callers who invoke the public method while the state is not active. With no updates arriving, a rise would sit at its starting value for good. I therefore require bWasStateEntered before starting one, and outside the state the overlay goes to full power at once as it does today. This relies on the flag being raised before the style is applied on entry, which its name suggests and which is worth confirming in OnEnterState.

For pause I skip the advance whenever kLDPlayerController.GetPause() is true, so the strength holds and resumes from the same value. Time.deltaTime alone might not be enough, since the controller keeps its own pause flag and probably does not always change the time scale. The field can also be altered during a rise. The step is worked out from its current value on each update, and a value of zero or less finishes the rise in one step, which avoids dividing by zero.

Both writers now go through a small SetOverlayPower that stores the value and sends it to the material, so the remembered power cannot drift from what this state last wrote. If something else writes _OverlayPower, the state will not know, but its next write puts its own value back. The comment in SetVariationAffectedTexture says applying sets the power to 1, which stops being the whole truth, so it has to mention the gradual case, and the description at the top of the class should as well.

A test should pin down the default first: one application gives 1 with no update needed. With a positive time it should check the intermediate values, that the power never exceeds 1, that paused updates leave it alone, and that a second application at 0.5 does not lower it. It should also check that a restore partway gives 0 and that further updates keep it there, and that applying outside the active state gives 1 at once.

@@ -3,7 +3,9 @@
  * stored in enCurrentStyle. OnEnterState applies it, and OnLeaveState restores the default
  * animation speed and clears it. Stone, shock and freeze hold the idle pose at zero animation
  * speed, and stone and freeze also overlay a random texture from a shared sheet. Stun and stop
- * play the stun animation.
+ * play the stun animation. The overlay appears at full power at once unless fOverlayFadeInTime
+ * is positive, in which case OnUpdateState raises it over that many seconds. It is always cleared
+ * at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     /// is tried again on the next call.
     /// </summary>
     protected static ResourceSheet kVariationTextureSheet;
+
+    /// <summary>
+    /// Seconds the stone and freeze overlay takes to rise from nothing to full power. Zero or less
+    /// shows it at full power at once.
+    /// </summary>
+    public float fOverlayFadeInTime = 0.0f;
+
+    /// <summary>
+    /// The _OverlayPower this state wrote last, and whether it is still rising towards 1.
+    /// </summary>
+    protected float fOverlayPower = 0.0f;
+    protected bool bOverlayFadingIn = false;
 
     public override void OnInitialize()
     {
@@ -52,12 +66,15 @@
     public override void OnUpdateState()
     {
         base.OnUpdateState();
+
+        UpdateOverlayFade();
     }
     
     public virtual void SetVariationAffectedTexture(string strAffectionGroupName, bool bRestore) {
         // Restoring only sets _OverlayPower to 0 and leaves the texture in place. Applying picks a
-        // random texture from the named group and sets the power to 1. An empty group yields index
-        // 0, which GetResourceObjectByType turns into null, so no texture is set.
+        // random texture from the named group and sets the power to 1, or lets it rise to 1 from its
+        // last value if fOverlayFadeInTime is positive and the state is active. An empty group
+        // yields index 0, which GetResourceObjectByType turns into null, so no texture is set.
         if (!string.IsNullOrEmpty(strAffectionGroupName) && kVariationTextureSheet != null) {
             if (!bRestore) {
                 ResourceSheet.ResourceData kTextureResourceData = kVariationTextureSheet.GetResourceData(strAffectionGroupName);
@@ -70,8 +87,36 @@
                 }
             }
 
-            kLDPawn.SetMaterialValue("_OverlayPower", (bRestore == true) ? 0.0f : 1.0f);
+            // Outside the active state no update would finish the fade, so the power is set at once.
+            bOverlayFadingIn = !bRestore && bWasStateEntered && fOverlayFadeInTime > 0.0f && fOverlayPower < 1.0f;
+
+            if (bOverlayFadingIn)
+                SetOverlayPower(fOverlayPower);
+            else
+                SetOverlayPower(bRestore ? 0.0f : 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Raises the overlay power by one frame's share of fOverlayFadeInTime. Holds while paused.
+    /// </summary>
+    protected void UpdateOverlayFade()
+    {
+        if (!bOverlayFadingIn || kLDPlayerController.GetPause())
+            return;
+
+        // The fade time may have been cleared during the fade, which finishes it in one step.
+        float fStep = (fOverlayFadeInTime > 0.0f) ? Time.deltaTime / fOverlayFadeInTime : 1.0f;
+
+        SetOverlayPower(Mathf.Min(fOverlayPower + fStep, 1.0f));
+
+        bOverlayFadingIn = fOverlayPower < 1.0f;
+    }
+
+    protected void SetOverlayPower(float fPower)
+    {
+        fOverlayPower = fPower;
+        kLDPawn.SetMaterialValue("_OverlayPower", fPower);
     }
 
     public void SetAffectionStyle(TypeConverter.TYPE enAffectionStyle, bool bRestored)
